Do in HttpRequestHelper spells out the same steps twice, once for the RestSharp path and once for the HttpWebRequest path. Each copy chooses between the Auth header and basic credentials, fills the registered response headers and writes result to destfpath. The text-response branch also holds two near-identical reader blocks that differ only in the decoding and the file encoding. A fix made in one copy can easily be missed in the other. Each of these steps should exist once. Nothing a caller sees should change: statuses, headers, result, file contents and encodings, and error behaviour must stay exactly as they are.

Do is long because it carries two transports in one body. Several of their steps are written out twice. The RestSharp branch and the HttpWebRequest branch each decide how to authenticate with the same rule. If Auth is non-empty it is sent as the Authorization value. Otherwise basic authentication is used when both UserName and Password are non-empty. In each branch that rule is a nested if inside an else, eleven lines long, and the only difference is the action taken in each case. The RestSharp side sets client.Authenticator to an HttpBasicAuthenticator. The HttpWebRequest side adds SF.BasicAuthorizationID(UserName , Password) to wr.Headers.

The response-header step is copied too. Both branches check ResponseHeaders for null, copy its keys into a list so the dictionary can be written while iterating, and assign each key a value. The only difference is the lookup. RestSharp searches response.Headers case-insensitively by Name. HttpWebRequest calls res.GetResponseHeader(k). Writing to destfpath appears three times: once after the RestSharp response, and once in each half of the text branch. Two of those calls use File.WriteAllText with no encoding and the third passes Encoding.UTF8.

The text branch itself is the worst case. The encode-set half and the encode-null half are each about a dozen lines. They build a StreamReader, ReadToEnd into result, close the reader and write the file. Only the reader's constructor and the file encoding differ. Nothing about that split needs separate code paths.

I want each of these steps in one place, with the transport-specific part passed in. For the headers, a private FillResponseHeaders takes a Func<string, string> lookup and keeps the existing null check and key-list copy. The HttpWebRequest branch passes the method group res.GetResponseHeader, which fits Func<string, string> because it takes and returns a string. The RestSharp branch passes a lambda holding the same FirstOrDefault expression it has today, still without a null-conditional on response.Headers. A response with no header list therefore still throws when names are registered, as it does now. The case-insensitivity comment travels with that lambda.

For the file write, a private WriteResultToDestination takes an Encoding. It does nothing when destfpath is empty. When it is given an encoding it calls the three-argument File.WriteAllText, and with null it calls the two-argument one. I am deliberately not folding the two into a single call with UTF-8. File.WriteAllText(path, text) writes UTF-8 without a byte-order mark, while passing Encoding.UTF8 writes one. The encode-set path has always saved with a mark and the others without, and saved files may depend on that.

The text reading becomes ReadTextResponse(res). It picks the reader with a conditional. When encode is non-null it uses new StreamReader(stream, encode), and otherwise new StreamReader(stream). I cannot simply pass encode to the two-argument constructor, because StreamReader rejects a null encoding with ArgumentNullException. Both constructors detect a byte-order mark, so decoding is unchanged in both cases. The file is then written with Encoding.UTF8 when encode is set and with null otherwise, which reproduces the two old calls exactly. The reader now sits in a using block, as the StreamWriter in the request-body code already does. On success that closes the reader at the same point reader.Close() did. If ReadToEnd throws, it also closes the reader, which the old code left to the finally that closes res.

For authentication I add a private HasUserCredentials property that is true when both UserName and Password are non-empty. Each branch becomes an if on Auth with an else if on HasUserCredentials, and each branch keeps its own action. I considered computing one Authorization string and adding it once. That would replace RestSharp's HttpBasicAuthenticator with SF.BasicAuthorizationID. I don't know that the two produce identical values, and I can't rule out that SF.BasicAuthorizationID returns null, which today is added as is. So the actions stay as they are, and only the shared condition is named. I place the property right after Auth, because its meaning is tied to that precedence.

I am leaving the RestSharp branch inline in Do rather than moving it into a method of its own. That move would relocate about fifty lines without removing any duplication. It would also put that code outside the try, unless I call it from inside the try, and the gain would only be in appearance. The image branch stays as it is too. It reads bytes, Base64-encodes them into result and writes raw bytes with File.WriteAllBytes, so none of the new helpers fit it.

The order of effects has to survive. On the RestSharp path, HttpStatus is set first, then the registered headers are filled, then result is set from response.Content, then Header_Location. The file write comes last, just before return true, and that order is kept. On the HttpWebRequest path, Header_Location is still read before the registered headers, and the content-type test and res.Close() follow as before. Because every helper is called inside the existing try, any exception still reaches the same catch clauses. A WebException still sets errormsg and a status, with 404 when there is no response. Anything else still sets only errormsg.

Here is a concrete case. Take encode set by SetEncoding("utf8"), destfpath set, and a text/plain response whose body is "héllo". Today the first inner block decodes with UTF-8, result becomes "héllo", and the file gets a UTF-8 byte-order mark followed by the text. Afterwards ReadTextResponse builds the two-argument reader, result is "héllo", and WriteResultToDestination(Encoding.UTF8) writes the same bytes. With encode left null on a fresh instance, the reader is the one-argument form, and the file is written through the two-argument File.WriteAllText with no mark, both before and after.

For authentication, take Auth "Bearer t" with UserName "u" and Password "p". Today and afterwards only the Auth value is sent, because the else-if never runs. With Auth empty, UserName "u" and Password empty, HasUserCredentials is false, so no Authorization header is sent on either path, exactly as the current nested condition decides.

Registered response headers behave the same. If ResponseHeaders is null, FillResponseHeaders returns at once, as both loops did. If names such as "ETag" are registered, each gets the value from the transport's lookup. On the HttpWebRequest path a missing header comes back from GetResponseHeader as it does now. On the RestSharp path it comes back as null from the FirstOrDefault chain.

Callers elsewhere set Auth, UserName, Password, Headers, ResponseHeaders, Timeout and UseRestSharp, then call Do and read errormsg, HasError and Header_Location. They also assign HttpStatus from outside. None of those members change, and the new members are all private, so nothing outside the class needs attention.

Tests should pin the details that make the helpers non-trivial. One should check that a registered response header is filled on each path. Another should check that a text response saved with encode set begins with the UTF-8 byte-order mark while one saved without encode does not. A third should check that Auth wins over UserName and Password. The existing DeserializeXML test is unaffected.

@@ -74,6 +74,15 @@
         public string Auth { get; set; }
 
         /// <summary>
+        /// True when both UserName and Password are set, which is when either path falls back to
+        /// basic authentication if Auth is empty.
+        /// </summary>
+        private bool HasUserCredentials
+        {
+            get => !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
+        }
+
+        /// <summary>
         /// In milliseconds; 0 keeps the library's default timeout.
         /// </summary>
         public int Timeout { get; set; } = 0;
@@ -188,6 +197,45 @@
         {
             get => SF.IsInList(new string[] { "application/zip", "application/gzip" }, ContentType);
            }
+
+        // Fills in the value of every registered response header name through lookup, which
+        // returns the value of one header of the current response.
+        private void FillResponseHeaders(Func<string, string> lookup)
+        {
+            if (ResponseHeaders != null)
+            {
+                var hks = new List<string>(ResponseHeaders.Keys);
+                foreach (var k in hks)
+                {
+                    ResponseHeaders[k] = lookup(k);
+                }
+            }
+        }
+
+        // Writes result to destfpath when one is set. A null fileencoding keeps the default of
+        // File.WriteAllText, which is UTF-8 without a byte-order mark.
+        private void WriteResultToDestination(Encoding fileencoding)
+        {
+            if (!string.IsNullOrEmpty(destfpath))
+            {
+                if (fileencoding != null)
+                    File.WriteAllText(destfpath, result, fileencoding);
+                else
+                    File.WriteAllText(destfpath, result);
+            }
+        }
+
+        // Reads a text response into result and saves it to destfpath. Without an encoding the
+        // reader detects a byte-order mark and otherwise decodes as UTF-8; with one, the response
+        // is decoded with it and saved as UTF-8.
+        private void ReadTextResponse(HttpWebResponse res)
+        {
+            using (StreamReader reader = encode != null ? new StreamReader(res.GetResponseStream(), encode) : new StreamReader(res.GetResponseStream()))
+            {
+                result = reader.ReadToEnd();
+            }
+            WriteResultToDestination(encode != null ? Encoding.UTF8 : null);
+        }
         //execute request
         public bool Do()
         {
@@ -213,16 +261,9 @@
                         var client = new RestSharp.RestClient(uri);
                         
                         if(!string.IsNullOrEmpty(Auth))
-                        {
                             client.AddDefaultHeader("Authorization", Auth);
-                        }
-                        else
-                        {
-                            if(!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-                            {
-                                client.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(UserName, Password);
-                            }
-                        }
+                        else if(HasUserCredentials)
+                            client.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(UserName, Password);
                         client.FollowRedirects = false;
                         var request = new RestSharp.RestRequest("", RestRequest.ToRestSharpMethodId(method));
                         if (Timeout != 0)
@@ -246,24 +287,14 @@
                         var response = client.Execute(request);
                         HttpStatus = (int) response.StatusCode;
 
-                        if(ResponseHeaders != null)
-                        {
-                            var hks = new List<string>(ResponseHeaders.Keys);
-                            foreach(var k in hks)
-                            {
-                                // Response header names are matched ignoring case, as
-                                // GetResponseHeader does on the other path.
-                                ResponseHeaders[k] = response.Headers.FirstOrDefault(p => p.Name.Equals(k, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
-                           }
-                        }
+                        // Response header names are matched ignoring case, as
+                        // GetResponseHeader does on the other path.
+                        FillResponseHeaders(k => response.Headers.FirstOrDefault(p => p.Name.Equals(k, StringComparison.OrdinalIgnoreCase))?.Value?.ToString());
 
                         result = response.Content;
                         Header_Location = response.Headers?.FirstOrDefault(p => p.Name.Equals("Location", StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
 
-                        if (!string.IsNullOrEmpty(destfpath))
-                        {
-                            File.WriteAllText(destfpath, result);
-                        }
+                        WriteResultToDestination(null);
                         return true;
 
                     }
@@ -288,16 +319,9 @@
                         }
                     }
                     if (!string.IsNullOrEmpty(Auth))
-                    {
                         wr.Headers.Add(HttpRequestHeader.Authorization, Auth);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-                        {
-                            wr.Headers.Add(HttpRequestHeader.Authorization, SF.BasicAuthorizationID(UserName , Password));
-                        }
-                    }
+                    else if (HasUserCredentials)
+                        wr.Headers.Add(HttpRequestHeader.Authorization, SF.BasicAuthorizationID(UserName , Password));
 
                     if (!string.IsNullOrEmpty(requestdata))
                     {
@@ -359,14 +383,7 @@
 
                     HttpStatus = (int)res.StatusCode;
                     Header_Location = res.GetResponseHeader("Location");
-                    if (ResponseHeaders != null)
-                    {
-                        var hks = new List<string>(ResponseHeaders.Keys);
-                        foreach (var k in hks)
-                        {
-                            ResponseHeaders[k] = res.GetResponseHeader(k);
-                        }
-                    }
+                    FillResponseHeaders(res.GetResponseHeader);
 
                     String responseTy = res.ContentType; // ("content-type")
 
@@ -392,30 +409,7 @@
                     }
                     else
                     {
-                        if(encode != null)
-                        {
-                            // When an encoding is set, the response is decoded with it and saved
-                            // as UTF-8.
-                            StreamReader reader = new StreamReader(res.GetResponseStream(), encode);
-                            result = reader.ReadToEnd();
-                            reader.Close();
-                            //encode
-                            if (!string.IsNullOrEmpty(destfpath))
-                            {
-                                File.WriteAllText(destfpath, result, Encoding.UTF8);
-                            }
-                        }
-                        else
-                        {
-                            // The reader detects a byte-order mark and otherwise decodes as UTF-8.
-                            StreamReader reader = new StreamReader(res.GetResponseStream());                       
-                            result = reader.ReadToEnd();
-                            reader.Close();
-                            if (!string.IsNullOrEmpty(destfpath))
-                            {
-                                File.WriteAllText(destfpath, result);
-                            }
-                        }
+                        ReadTextResponse(res);
                     }
 
                     res.Close();
